The SMART dump that the scanner writes to a file only lists SATA drives. NVMe drives are skipped without a word. Yet Collect reads an NVMe health log for every NVMe drive and takes power-on hours, data written, temperature, media errors, spare capacity, critical warnings and wear from it. When an NVMe drive's health result looks wrong, the dump offers nothing to check it against. The dump should also list NVMe drives and show their health log values. It should also say whether the wear figure would pass the plausibility check that Health applies.

SmartDump exists to help someone understand why Health reports what it reports for a drive. Today it queries MSFT_PhysicalDisk and keeps only the disks whose BusName is "sata". For each one it prints a header line, the SMART attribute table, the ATA device statistics when they can be read, the vendor host-writes figure, and the wear estimate from SsdWear. Every other bus is filtered out before the loop, so an NVMe drive never appears in the dump at all.

That gap matters because NVMe is the bus with the most weight in Health. When drive.Nvme is set, powerOnHours and dataWrittenGB come from the log with no fallback, and its PercentageUsed is the first wear candidate. Its CriticalWarning bits can force "failing" or add "low_spare". Its MediaErrors replace the counter sum. None of this is visible outside the final JSON. A suspicious percentageUsed, a missing wear value with wearUnverified set, or an unexpected low_spare reason cannot be traced back to raw numbers with the current dump.

The natural fix is to widen the filter in SmartDump to NVMe drives and give them their own block of output. SMART attributes do not apply to them. Instead they get the fields of DriveLogs.NvmeHealth that Health already uses. The log is read through the existing Try helper, exactly as Collect does with Try(() => DriveLogs.ReadNvme(devId), log). A failed read therefore becomes a null plus a "meghajtónapló" note. That note lands in the dump's local CollectionLog and is printed at the end with the other notes.

One subtlety decides how the filter changes. The SATA branch passes disks.Count to SataSmart.Match, and the current comment says this works because disks holds only SATA drives, so the count matches Collect's sataDriveCount. Once NVMe drives are in the list, disks.Count no longer equals the SATA total. For a machine with two SATA drives and one NVMe drive, disks.Count would become 3 while Collect passes 2. Match might then pair SMART rows with models differently from Collect, and the dump would stop describing what Collect does. So I compute a separate sataDriveCount from the filtered list with the same BusName test, and pass that to Match. In the example it is still 2, the same as today. The stale comment about disks holding only SATA drives has to be rewritten to match.

I also considered a separate loop or a second query just for NVMe drives. That would keep the SATA code untouched, but it would split the dump into two sections that no longer follow the order of MSFT_PhysicalDisk. It would also duplicate the header-line logic. A single loop that prints the same header line for every drive and then branches on BusName keeps one line per drive in query order. I move the header line ahead of the Match call so both branches share it. Match only looks up an entry, so the SATA output keeps its order: header first, then either the hint or the table.

The NVMe block goes in its own private method next to SmartDump so the loop stays readable. It returns the lines for one drive, and the loop adds them with AddRange and continues. Keeping the wording in Hungarian and the two-space indent matches the existing SATA lines. The "rendszergazdaként fut?" hint is reused for a log that cannot be read, because that is the same likely cause as a missing SMART entry.

The method prints power-on hours, data written, power cycles and unsafe shutdowns on one line. Temperature, media errors, available spare with its threshold, and the critical warning byte go on a second line. I print the critical warning in hex with two digits, because Health tests it against the masks 0x0C and 0x01. A reader who sees 0x04 can match it to the failing trigger directly, and 0x01 to the low_spare warning. Nullable values such as DataWrittenGB print as an empty string through string.Format, which is acceptable in a diagnostic dump.

The last NVMe line shows PercentageUsed and whether WearPlausible accepts it. To give the same verdict as Health, I have to call it with the same inputs. For an NVMe drive, Health's dataWrittenGB is nvme.DataWrittenGB as is. Its capacityGB comes from Size, rounded to whole decimal gigabytes, and is null when Size is missing or not positive. The dump query already asks for "Size", but nothing uses it today. I compute capacityGB with the same expression, size > 0 ? (long?)Math.Round(size / 1000000000.0) : null, so the verdict matches what Health decides for the NVMe reading.

A worked example: an NVMe drive reports Size 1000204886016, DataWrittenGB 30000 and PercentageUsed 80. Today this drive produces no output at all in the dump. Under the new lines, capacityGB is 1000. WearPlausible computes expected as 30000 * 100 / (1000 * 150) = 20, so the limit is 70, and 80 is above it. The dump prints "80% → nem plauzibilis" alongside the raw counters. That is exactly the case where Health either falls through to a later wear candidate or sets wearUnverified. With PercentageUsed 15 on the same drive, 15 is below 70 and above 1. The written total of 30000 GB is also not more than 200 times the capacity, so the line reads "elfogadva".

I deliberately word the rejection as a statement about the NVMe reading only. Health may still accept a later candidate, such as the storage reliability counter's Wear. Health also reports percentageUsed only when the media is "ssd". The dump makes no claim about the final JSON value, only about this one reading. Bringing the counter and media type into the dump would mean repeating Collect's counter lookup and MediaName logic here. That belongs to a different, larger change.

Edge cases: a drive whose BusType is null or unlisted gives a null BusName and stays filtered out, as before. NVMe-oF adapters are bus 20 and BusName does not map them, so they stay out. A machine with only NVMe drives still calls SataSmart.Read first, as SmartDump does today. Any note that call produces still appears at the end. The MSFT_PhysicalDisk query remains unguarded, so a failure still reaches the caller, which writes the returned lines to a file. The return type and the no-argument signature stay the same.

The file header and the summary of SmartDump both describe the dump as SATA-only. Both need rewording so they say NVMe drives now get their health log and the plausibility verdict. The comment in Collect about sataDriveCount stays correct, because Collect itself does not change.

A test, or a manual run on a mixed machine, should pin down four things. SATA drives still get the same SMART table and the same Match result as before, because the count passed to Match is still the SATA total. NVMe drives appear in query order with both value lines and the wear line. An unreadable NVMe log gives the hint line plus a note at the end. And for the 1000 GB, 30000 GB written, 80% case, the verdict is the rejection that WearPlausible gives.

@@ -6,7 +6,8 @@
  * Health merges these sources in a fixed priority order into a status, reasons and metrics, and
  * accepts a wear reading only when WearPlausible finds it consistent with data written and
  * capacity. SmartDump uses the same SMART and wear helpers to print a diagnostic table for SATA
- * drives.
+ * drives, and prints the NVMe health log for NVMe drives together with the WearPlausible verdict
+ * on its wear value.
  */
 using System;
 using System.Collections.Generic;
@@ -268,7 +269,9 @@
             return true;
         }
 
-        /// <summary> A SATA-meghajtók SMART-attribútumainak tábla-dumpja. </summary>
+        /// <summary>
+        /// A SATA-meghajtók SMART-attribútumainak tábla-dumpja és az NVMe-meghajtók egészségnaplója.
+        /// </summary>
         public static List<string> SmartDump()
         {
             var lines = new List<string>();
@@ -279,15 +282,26 @@
             // This query is not wrapped in a try, so a failure here reaches the caller.
             var disks = Wmi.Query(Wmi.StorageNs, "MSFT_PhysicalDisk",
                 new[] { "DeviceId", "Model", "FriendlyName", "BusType", "MediaType", "Size" })
-                .Where(d => BusName(Wmi.Int(d, "BusType")) == "sata")
+                .Where(d =>
+                {
+                    string b = BusName(Wmi.Int(d, "BusType"));
+                    return b == "sata" || b == "nvme";
+                })
                 .ToList();
+            // disks also holds NVMe drives now, so Match gets only the SATA total. That is the
+            // same count Collect passes to Match.
+            int sataDriveCount = disks.Count(d => BusName(Wmi.Int(d, "BusType")) == "sata");
             foreach (var d in disks)
             {
                 string model = Text.Collapse(Wmi.Str(d, "Model") ?? Wmi.Str(d, "FriendlyName"));
-                // disks holds only SATA drives here, so the count matches the one Collect passes
-                // to Match.
-                var entry = SataSmart.Match(table, model, disks.Count);
                 lines.Add(model + " (PhysicalDrive" + Wmi.Str(d, "DeviceId") + ", MediaType=" + Wmi.Int(d, "MediaType") + ")");
+                // NVMe drives have no SMART table; they get their health log instead.
+                if (BusName(Wmi.Int(d, "BusType")) == "nvme")
+                {
+                    lines.AddRange(NvmeDump(d, log));
+                    continue;
+                }
+                var entry = SataSmart.Match(table, model, sataDriveCount);
                 // Without a SMART entry, the drive gets only the header line and the hint.
                 if (entry == null) { lines.Add("  nincs SMART-adat (rendszergazdaként fut?)"); continue; }
                 lines.Add("  ID   akt. legr.  nyers");
@@ -306,6 +320,29 @@
                     (forras.HasValue ? " → kopás " + forras.Value.Key + "% (a " + forras.Value.Value + ". attribútumból)" : " → nincs értelmezhető érték"));
             }
             foreach (var n in log.Notes) lines.Add("  megjegyzés: " + n["message"]);
+            return lines;
+        }
+
+        /// <summary> Egy NVMe-meghajtó egészségnaplójának sorai a dumphoz. </summary>
+        private static List<string> NvmeDump(ManagementBaseObject d, CollectionLog log)
+        {
+            var lines = new List<string>();
+            // A failed read leaves a note in log, which SmartDump prints at the end.
+            var nvme = Try(() => DriveLogs.ReadNvme(Wmi.Str(d, "DeviceId")), log);
+            if (nvme == null) { lines.Add("  nincs NVMe-egészségnapló (rendszergazdaként fut?)"); return lines; }
+            lines.Add(string.Format("  Health Log: üzemóra={0}, írt={1} GB, bekapcsolások={2}, váratlan leállások={3}",
+                nvme.PowerOnHours, nvme.DataWrittenGB, nvme.PowerCycles, nvme.UnsafeShutdowns));
+            // The critical warning is shown in hex so it can be read against the masks Health
+            // uses (0x0C fails, 0x01 warns).
+            lines.Add(string.Format("  hőmérséklet={0} °C, médiahibák={1}, tartalék={2}% (küszöb {3}%), kritikus figyelmeztetés=0x{4:X2}",
+                nvme.TemperatureC, nvme.MediaErrors, nvme.AvailableSparePct, nvme.AvailableSpareThresholdPct, nvme.CriticalWarning));
+            // Capacity is rounded as in Collect, so the verdict is the one Health reaches for
+            // the NVMe reading. Health may still accept a later wear candidate.
+            long size = Wmi.Long(d, "Size") ?? 0L;
+            long? capacityGB = size > 0 ? (long?)Math.Round(size / 1000000000.0) : null;
+            bool plausible = WearPlausible(nvme.PercentageUsed, nvme.DataWrittenGB, capacityGB);
+            lines.Add("  kopás (percentage used): " + nvme.PercentageUsed + "% → " +
+                (plausible ? "elfogadva" : "nem plauzibilis"));
             return lines;
         }
 
